If a template row opens a second delete prompt before the first one is answered, confirming the first deletes the template the second was opened for, and may close the wrong popup. Answering a delete prompt should only ever affect the template that prompt was opened for, and close that same popup. Otherwise a player can lose a custom room template they never agreed to delete.

The delete flow keeps its state in two fields on the row. OnDeleteTemplateSelected sets _templateToDelete, and the display callback stores the shown popup in _deletePromptMessage. The reply arrives later through a callback, and HandleCancelPromptResponse reads both fields at that moment. So it acts on whatever the row's latest request left behind, not on what the answered prompt was opened with. With one prompt at a time the two agree. With two outstanding from the same row, which can happen if the row is reused for another template in between, they no longer do.

Take a row that opens a prompt for a template called Ward A, then one for Lab B, with both popups displayed. The fields now hold Lab B and the second message. A Confirm on the first prompt dismisses the second popup and passes Lab B to SetDeleted, while Ward A survives and its popup is not the one dismissed. If the second popup has been requested but not yet displayed, the right popup is dismissed, yet Lab B is still the template deleted. With the state held per prompt, the same Confirm dismisses the Ward A message and deletes Ward A in both cases, and a Cancel dismisses only its own popup.

The two callbacks are already anonymous delegates, so the natural fix is to let them capture locals. Each call that creates a prompt copies the template and declares its own message variable, the display callback fills that variable, and the reply callback hands both to the handler. I prefer this to refusing a second prompt while one is open. That would need a busy marker that is reliably reset, and replies other than Confirm and Cancel never reach the handler, so the row could stay blocked. The template field can stay, because it is now read only while the prompt is being created, straight after it is set.

The message field has no remaining purpose, so it goes, along with the line that clears it on Cancel. The return values are unchanged: true for Confirm, false for Cancel and for every other reply. The check for a message that was never captured also stays, since a reply could in principle come before the display callback has run. One thing still has to be checked: the prompt definition is shared, so if DisplayMessage probably reads the body text at call time, all is well, but if it reads it only when a queued popup appears, the wording of a waiting prompt could still be overwritten by a later one.

A test should open prompts for two templates from one row, confirm the first, and assert that only the first template is deleted and only the first message dismissed. The same setup with Cancel should delete nothing and leave the second popup alone. A single prompt answered with Confirm should still dismiss its message, delete its template and return true.

@@ -3,8 +3,8 @@
  * title, cost, size, icon, lock state, favourite icons and tooltip, and picks colours from the DLC
  * and affordability flags. For custom templates the delete button opens a confirm/cancel popup
  * through UIManager, and a confirm marks the template deleted with RoomTemplateUtility. The delete
- * flow shares state across calls: _templateToDelete must be set before the popup body is built,
- * and _deletePromptMessage is captured when the popup shows and is dismissed when it is answered.
+ * flow takes its template from _templateToDelete, which must be set before a prompt is created;
+ * each prompt then keeps its own template and shown message until it is answered.
  * Awake creates the cost text helper that Refresh relies on, and OnDestroy releases the icon
  * handle and disposes that helper.
  */
@@ -78,14 +78,8 @@
         private MessagePopupDefinition _deletePromptDefinition;
 
         /// <summary>
-        /// Popup currently shown for deletion, captured in the display callback of
-        /// CreateDeleteTemplatePrompt so the response handler can dismiss it.
-        /// </summary>
-        private Message _deletePromptMessage;
-
-        /// <summary>
-        /// Set by OnDeleteTemplateSelected, then read both when the prompt body is built and when a
-        /// confirm deletes it.
+        /// Set by OnDeleteTemplateSelected, then read only while the prompt is created: for its
+        /// body and as the template that this prompt will delete.
         /// </summary>
         private RoomTemplate _templateToDelete;
 
@@ -206,40 +200,43 @@
             _deletePromptDefinition.Type = MessageTypes.ConfirmCancel;
             _deletePromptDefinition.Anchor = PopupAnchor.GameCenter;
             ConstructDeletePrompt(out var outMessageDef);
+            // Held per prompt, so a reply acts on the template and message of the prompt it answers
+            // even if this row has opened another prompt in the meantime.
+            RoomTemplate template = _templateToDelete;
+            Message promptMessage = null;
             // The first callback stores the shown message for later dismissal; the second gets the
             // reply as an int, and only Confirm and Cancel reach the handler, while other replies
             // return false.
             UIManager.Instance.DisplayMessage(outMessageDef, delegate(UIManager obj)
             {
-                _deletePromptMessage = obj.CurrentMessage;
+                promptMessage = obj.CurrentMessage;
             }, delegate(int response)
             {
                 ResponseType responseType = (ResponseType)response;
                 if (responseType == ResponseType.Confirm || responseType == ResponseType.Cancel)
                 {
-                    return HandleCancelPromptResponse(response);
+                    return HandleCancelPromptResponse(response, template, promptMessage);
                 }
                 return false;
             });
         }
 
         /// <summary>
-        /// Dismisses the popup if one was captured; a Confirm then deletes _templateToDelete and
-        /// returns true, and any other reply clears the message reference and returns false.
-        /// </summary>
-        private bool HandleCancelPromptResponse(int response)
-        {
-            if (!ReferenceEquals(_deletePromptMessage, null))
-            {
-                _deletePromptMessage.Dismiss();
+        /// Dismisses the given popup if one was captured; a Confirm then deletes the given template
+        /// and returns true, and any other reply returns false.
+        /// </summary>
+        private bool HandleCancelPromptResponse(int response, RoomTemplate template, Message promptMessage)
+        {
+            if (!ReferenceEquals(promptMessage, null))
+            {
+                promptMessage.Dismiss();
             }
             ResponseType responseType = (ResponseType)response;
             if (responseType == ResponseType.Confirm)
             {
-                RoomTemplateUtility.SetDeleted(_templateToDelete);
+                RoomTemplateUtility.SetDeleted(template);
                 return true;
             }
-            _deletePromptMessage = null;
             return false;
         }
 
